When a user taps a section of the partial amortization form to open or close it, the new state goes to the view model, and the resulting change notice comes straight back and orders that same section to open or close at once, with no animation. A toggle still in motion can be cut short, and the section is told to do what it is already doing. A user's own toggle should be left alone. Changes that start in the view model must still open and close sections immediately, including the first values after the screen is rebuilt.

The form keeps its sections in step with the view model in both directions, and the two directions feed each other. Expandable_OnExpandedChanged takes the new state from a layout and copies it into the matching flag, for example ViewModel.PrestamoExpanded. That flag is what the binding pushes into PrestamoExpandedHelper, and the setter there stores whatever arrives and goes on to open or close the layout. Nothing on this path distinguishes a value that came from the layout a moment ago from a value that the view model decided by itself.

The cause is that the setter has no notion of a value it already has. It assigns _prestamoExpandedHelper and then immediately tests the property, so a repeat of the current state is treated as an order. The handler makes matters worse by never touching the helper fields: after a user toggle they still hold the previous state until the echo arrives. Even a plain comparison in the setter would therefore see a difference and call the layout again.

Take a section whose field is false and let the user open it. Under the present lines the handler gets e as true and sets ViewModel.PrestamoExpanded to true. Assuming the flag raises a change notice, as the bindings need, the setter receives true, stores it and calls ShowNow on a layout that is already opening. If the layout reports the toggle as its animation starts, which I think probable but have to check in ExpandableLayout, that call jumps it to its final state.

Under the new lines the same tap first puts true into _prestamoExpandedHelper, then sets the view model flag. The echo brings true, the setter finds the field equal to it and returns, so the layout carries on undisturbed. The view model ends with the same flag it gets today, and the only difference is that the redundant ShowNow does not happen. Closing a section runs the same way with false.

The order inside the handler matters. If the field were written after the view model, a synchronous notice would reach the setter while the field still held the old state, and the guard would let the call through. Writing the field first also copes with a view model that refuses the toggle. If it answers true with false, the setter compares false against the recorded true, sees a real difference and closes the section, which is what the user should see.

A suppression flag raised around the view model assignment is the obvious alternative, and I decide against it. It would silence every setter during the assignment, including ones that carry a real decision. If opening one section makes the view model close another, that second change must reach its layout. With a recorded state per section, CuentaCargoExpandedHelper receiving false while its field holds true still acts, and only the echo is dropped. It also does not depend on the notice arriving before the assignment returns.

A plain equality check on the existing bool fields has a trap of its own. They start as false, so a first push of false would look like a repeat and be skipped. That would leave a section in whatever state its layout happens to start with, whereas today the first value always reaches it. Making the fields nullable solves this: null equals neither true nor false, so the first push always passes the guard. The public properties stay bool, with the getter giving false while nothing is recorded.

The fields also outlive the layouts. A fragment instance can go through OnCreateView more than once, for instance when it returns from the back stack, and each pass finds fresh ExpandableLayout objects. If a field still held true from the earlier view, the first true pushed for the new one would be ignored and the section could stay shut. I therefore set all four fields to null right after the lookups and ahead of the bindings, so that every new view receives its opening values in full.

All four sections need the same treatment, because they share the handler and their setters have the same shape. I keep the guard inline in each setter rather than folding them into a common method. The properties are what the bindings target, each one reads easily next to its own layout, and a shared method would need the field by reference as well as the layout. That is more machinery than a short comparison deserves.

The fields change their meaning slightly, from the last value pushed to the last state pushed or reported, and the comments have to say so. The summaries on the properties also promise that true opens and false closes without condition, which stops being accurate for repeats. One consequence deserves notice: a notice that repeats an unchanged value no longer forces the layout. If a layout ever moves without reporting it, a repeat will not bring it back, though the opposite value still acts.

There is also the case where opening or closing a layout from the setter makes it raise its own event. The setter stores the value before calling ShowNow, so the handler would record the same state again and hand the view model the flag it already has. Any echo from that is equal to the field and stops at the guard. The exchange therefore settles after one round, whichever side starts it, and the guard needs no special case for it.

A test should pin down the sequence rather than the animation itself. Raising a toggle with true must set the view model flag and lead to no ShowNow call, while a true that starts in the view model on a closed section must lead to exactly one. I would add a refused toggle that ends closed, a first push of false that still reaches the layout, and a second OnCreateView where an unchanged true opens the new layout. Each case is worth repeating for all four sections, since a crossed field name is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Drives a form of four collapsible sections plus an amount field, keeping each section's open
  * state and enabled state in step with the view model. Bindings push the view model's expanded
- * flags into four helper properties, whose setters open or close the matching layout at once. In
+ * flags into four helper properties, whose setters open or close the matching layout at once
+ * unless it is already in that state. In
  * the other direction, one shared handler writes user toggles back to the view model, while
  * enabled flags are bound straight onto the layouts. The handlers for expansion, keyboard action
  * and the amount row are attached only between OnResume and OnPause.
@@ -44,10 +45,13 @@
         /// </summary>
         private LinearLayout llImporte;
 
-        private bool _prestamoExpandedHelper;
-        private bool _cuentaCargoExpandedHelper;
-        private bool _importeExpandedHelper;
-        private bool _tipoAmortizacionExpandedHelper;
+        // The state each section was last given by the view model or last reported after a user
+        // toggle. Null means that the current layout has not received any state yet, so the first
+        // value pushed is always applied.
+        private bool? _prestamoExpandedHelper;
+        private bool? _cuentaCargoExpandedHelper;
+        private bool? _importeExpandedHelper;
+        private bool? _tipoAmortizacionExpandedHelper;
 
         protected override int FragmentId => Resource.Layout.fragment_amortizacion_prestamo_parcial;
 
@@ -61,6 +65,13 @@
             elTipoAmortizacion = view.FindViewById<ExpandableLayout>(Resource.Id.elTipoAmortizacion);
             etImporte = view.FindViewById<CustomEditText>(Resource.Id.etImporte);
             llImporte = view.FindViewById<LinearLayout>(Resource.Id.llImporte);
+
+            // The layouts are new here, so a state recorded for an earlier view must not keep the
+            // first pushed values from reaching them.
+            _prestamoExpandedHelper = null;
+            _cuentaCargoExpandedHelper = null;
+            _importeExpandedHelper = null;
+            _tipoAmortizacionExpandedHelper = null;
 
             // The bindings are applied after every layout field is found, so the helper setters
             // receive non-null layouts when the binding set first pushes values.
@@ -109,25 +120,30 @@
 
         /// <summary>
         /// The sender is matched by reference against the four stored layouts. A sender matching
-        /// none of them is ignored. The bool is the new expanded state, copied into the matching
-        /// view-model flag.
+        /// none of them is ignored. The bool is the new expanded state. It is recorded in the
+        /// matching helper field first and then copied into the view-model flag, so the setter
+        /// recognises the value when the binding sends it back.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             if (sender == elPrestamo)
             {
+                _prestamoExpandedHelper = e;
                 ViewModel.PrestamoExpanded = e;
             }
             else if (sender == elCuentaCargo)
             {
+                _cuentaCargoExpandedHelper = e;
                 ViewModel.CuentaExpanded = e;
             }
             else if (sender == elImporte)
             {
+                _importeExpandedHelper = e;
                 ViewModel.ImporteExpanded = e;
             }
             else if (sender == elTipoAmortizacion)
             {
+                _tipoAmortizacionExpandedHelper = e;
                 ViewModel.TipoAmortizacionExpanded = e;
             }
         }
@@ -144,15 +160,21 @@
         }
 
         /// <summary>
-        /// The view model sets this through binding. The setter stores the value and then opens or
-        /// closes the layout immediately, with no animation call. The null-conditional skips the
-        /// layout call if the field is not yet assigned.
+        /// The view model sets this through binding. A value the section already has is ignored, so
+        /// the echo of a user toggle leaves the layout alone. Any other value is stored and then
+        /// opens or closes the layout immediately, with no animation call. The null-conditional
+        /// skips the layout call if the field is not yet assigned.
         /// </summary>
         public bool PrestamoExpandedHelper
         {
-            get => _prestamoExpandedHelper;
-            set
-            {
+            get => _prestamoExpandedHelper ?? false;
+            set
+            {
+                if (_prestamoExpandedHelper == value)
+                {
+                    return;
+                }
+
                 _prestamoExpandedHelper = value;
                 if (PrestamoExpandedHelper)
                 {
@@ -167,13 +189,18 @@
 
         /// <summary>
         /// Mirrors the view model's account flag. True opens the account section at once, and false
-        /// closes it.
+        /// closes it. A value the section already has is ignored.
         /// </summary>
         public bool CuentaCargoExpandedHelper
         {
-            get => _cuentaCargoExpandedHelper;
-            set
-            {
+            get => _cuentaCargoExpandedHelper ?? false;
+            set
+            {
+                if (_cuentaCargoExpandedHelper == value)
+                {
+                    return;
+                }
+
                 _cuentaCargoExpandedHelper = value;
                 if (CuentaCargoExpandedHelper)
                 {
@@ -188,13 +215,18 @@
 
         /// <summary>
         /// Mirrors the view model's amount flag. True opens the amount section at once, and false
-        /// closes it.
+        /// closes it. A value the section already has is ignored.
         /// </summary>
         public bool ImporteExpandedHelper
         {
-            get => _importeExpandedHelper;
-            set
-            {
+            get => _importeExpandedHelper ?? false;
+            set
+            {
+                if (_importeExpandedHelper == value)
+                {
+                    return;
+                }
+
                 _importeExpandedHelper = value;
                 if (ImporteExpandedHelper)
                 {
@@ -209,13 +241,18 @@
 
         /// <summary>
         /// Mirrors the view model's amortization type flag. True opens that section at once, and
-        /// false closes it.
+        /// false closes it. A value the section already has is ignored.
         /// </summary>
         public bool TipoAmortizacionExpandedHelper
         {
-            get => _tipoAmortizacionExpandedHelper;
-            set
-            {
+            get => _tipoAmortizacionExpandedHelper ?? false;
+            set
+            {
+                if (_tipoAmortizacionExpandedHelper == value)
+                {
+                    return;
+                }
+
                 _tipoAmortizacionExpandedHelper = value;
                 if (TipoAmortizacionExpandedHelper)
                 {
